The browse tests can only ever make element 0's image solid black, and element 0 is unprocessed. Nothing checks that a processed entry's black pixels are drawn in the processed text colour when the list is first drawn. The only coverage comes indirectly, through blended pixels after marking from the menu. The test setup should be able to blacken any element's image, and a case should cover the processed entry.

Today `Start` builds five entries. Element 2 is the only one created processed, because `i == 2` is passed as the done flag. Start then zeroes the first `ImageHeight * ImageStride` bytes of ds.dat, which always blackens element 0. The exact pixel checks, in the first test and the export test, therefore cover just the unprocessed path: a pixel at `r.X + 2 + 4, r.Y + 2 + 3` must equal `Fore1`. The processed colour `Color_MojiFore2` is checked only after a menu mark on element 3, and only loosely, by counting pixels whose blue exceeds red by 50, because that image is not uniformly black and scaling blends colours. No test pins an exact processed colour.

I want `Start` to take the index of the element to blacken, defaulting to 0, so every existing call behaves as before. The positional call `Start(160, c => ...)` and the named `adjust:` calls keep compiling because the new parameter goes last. The zeroed range starts at `blackIndex * ImageHeight * ImageStride` with the same length. That follows the layout the tests already assume: the drawing-error test truncates the data to `2 * ImageHeight * ImageStride` and says element 2 onward then has no image. So element i's image probably starts at i times that size. I could instead let a test rewrite the bytes itself after `Start`, but the form has already loaded the data by then. Doing it inside `Start`, before `StartMain`, is the only clean point.

The new case blackens element 2, sets `Color_MojiFore2` to a distinctive blue `(0, 0, 200)`, and uses the 420 px window of the first test so related number 1 lays out as fewer than three columns. Searching "1" lists three entries. Element 2 sits at `rects[2 / cols, 2 % cols + 1]`; with 2 columns that is `rects[1, 1]`. The test asserts that element 2 is `bDone`, that its `elIndex` is 2, and that the same in-cell offset used in the first test gives exactly the `Fore2` value. Under the current setup that pixel is not uniformly black, so no exact colour can be asserted there. With the change and `blackIndex: 2`, it must read `0xFF0000C8`.

I leave out a negative check on element 0. Its stored pixels come from the dataset helper and are probably not blank, so asserting that `Fore1` is absent at that spot would rest on guesswork. The export test still relies on element 0 being black and keeps the default.

The header comment and the comment above the zeroing both describe element 0 as the cleared image. Both need to say instead that the chosen element is cleared and that element 0 is the default. The Japanese note above `Start` gets the same qualification.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests of the browse view over a dataset built in a fresh temporary folder. Start writes
- * the entries with TestUtil.MakeDataset and clears element 0's image bytes so it draws as solid
- * black. It then opens MainForm with Fore1 as the first text colour. Tests search through the
+ * the entries with TestUtil.MakeDataset and clears one element's image bytes (element 0 unless a
+ * test picks another) so it draws as solid black. It then opens MainForm with Fore1 as the first
+ * text colour. Tests search through the
  * selection panel and send mouse and key events by calling the protected handlers. Drawing,
  * cancelling, drawing errors, context menus, hover titles, double-click modes, the info dialog,
  * mark counts, very tall lists and image export are covered. Modal scripts the answers to dialogs
@@ -30,17 +31,18 @@
 		readonly string folder = TestUtil.NewFolder();
 		MainForm f;
 
-		// 0..4: 関連番号 1 が 3 件（うち 1 件処理済）、2 が 2 件。要素 0 の画像は全部黒
-		MainForm Start(int entries = 5, Action<ConfigSetting> adjust = null)
+		// 0..4: 関連番号 1 が 3 件（うち 1 件処理済）、2 が 2 件。要素 blackIndex（既定 0）の画像は全部黒
+		MainForm Start(int entries = 5, Action<ConfigSetting> adjust = null, int blackIndex = 0)
 		{
 			Entry[] es = new Entry[entries];
 			for(int i = 0; i < entries; i++)
 				es[i] = new Entry("よみ" + i, i % 2, i + 1, i < 3 ? 1 : 2, i == 2);
 			TestUtil.MakeDataset(folder, "ds", es, 5, 1, 2);
 			byte[] dat = File.ReadAllBytes(Path.Combine(folder, "ds.dat"));
-			// Zeroes the first ImageHeight*ImageStride bytes of ds.dat, the image the tests treat
-			// as element 0's, which the tests expect to render black.
-			Array.Clear(dat, 0, TestUtil.ImageHeight * TestUtil.ImageStride);
+			// Zeroes the ImageHeight*ImageStride bytes of ds.dat at element blackIndex's offset,
+			// the image the tests treat as that element's, which the tests expect to render black.
+			int size = TestUtil.ImageHeight * TestUtil.ImageStride;
+			Array.Clear(dat, blackIndex * size, size);
 			File.WriteAllBytes(Path.Combine(folder, "ds.dat"), dat);
 			// The caller's adjust runs after Fore1 is set, so a test may still override any
 			// setting, including that colour.
@@ -137,6 +139,22 @@
 			Assert.Equal(2, Info.elementCount);
 			Assert.Equal(3, Info.elements[0].elIndex);
 			Assert.Equal("2件 （未： 2 / 済： 0）", Status);
+		}
+
+		[Fact]
+		public void A_processed_entry_draws_black_pixels_in_the_second_text_colour()
+		{
+			Color fore2 = Color.FromArgb(255, 0, 0, 200);
+			// Element 2 is the processed one; this time its image is the all-black one.
+			Start(adjust: c => { c.WindowSize = new Size(420, 600); c.Color_MojiFore2 = fore2.ToArgb(); }, blackIndex: 2);
+			Search("1");
+			Assert.Equal(3, Info.elementCount);
+			Assert.Equal(2, Info.elements[2].elIndex);
+			Assert.True(Info.elements[2].bDone);
+			// 処理済の要素の黒い画素は文字色 2 で、混ざらずにそのまま描かれる
+			Bitmap b = (Bitmap)Box.Image;
+			Rectangle r = Info.rects[2 / Info.cols, 2 % Info.cols + 1];
+			Assert.Equal(fore2.ToArgb(), b.GetPixel(r.X + 2 + 4, r.Y + 2 + 3).ToArgb());
 		}
 
 		[Fact]
